Every run clears each output subfolder and writes its files again, so every generated file ends up with a fresh modification date even when its contents are exactly what they were before. Anyone who packages, copies or compares the client support files or the documentation by date sees everything as changed. A file that comes out byte for byte the same as the one it replaces should keep its previous last write time, including files built up by appending. Files that really differ should still get a new date. Stale files must still be removed, and trouble with a date should cause no more than a warning.

PreProcessFolder deletes every file directly inside the folder, and GenerateFile then creates each one again with File.WriteAllText, or extends it with File.AppendAllText when asked to. The file system stamps each write with the current time. Since the old file is already gone when the new one arrives, nothing is left to say whether the contents changed, and the modification date carries no information beyond the time of the last run.

This generator is set up for two components, the client support files and the documentation. Both are plain output areas whose contents are probably picked up by something else afterwards, such as a copy or packaging step. Those are the places where a date that moves only on real change is useful, and where a date that always moves causes needless work.

The obvious alternative is to stop deleting up front, compare on write, and skip the write when nothing differs. The trouble is stale files: a file that is no longer generated has to disappear, and that could only be decided once all the writing is over. This class has a method that runs before the files and a method that runs per file, but I see no closing step here to hang such a clean-up on. Adding one would mean changing the base class and whoever drives the generators, which is far more than the problem deserves.

So I keep the delete-then-write order and carry the missing knowledge across it. Just before a file is deleted I record its length, a hash of its bytes and its last write time in UTC. After a file is written I look up the record for that path, and if length and hash agree I put the old time back. Deletion is as thorough as before, and the bytes written are the same; only the date of an unchanged file differs.

Comparing what is on disk, rather than the contents string, matters because the text goes through Encoding.Default on its way out. A character that the encoding cannot represent is replaced when written, so comparing strings would mean decoding the old file and could report a difference where the bytes are identical. Hashing both files as they lie on disk avoids that question. I prefer a hash to keeping the old bytes because the documentation may be large, and a SHA-256 value is small whatever the file size. The cryptography namespace is already imported; only the generic collections namespace is needed for the dictionary.

Take a file holding the text Setup, five bytes, last written on 1 March at 09:00, and a run on 5 March at 14:00 that produces Setup again. Today the file is deleted and rewritten, and its date becomes 5 March 14:00. With the record in place, the new file also has five bytes and the same hash, so its date goes back to 1 March 09:00. If the run produces Set-up instead, the length is six, the check stops there, and the date stays at 5 March 14:00.

Appending needs no special case, provided the check follows every write. Suppose the old file holds OneTwo and the run writes One and then appends Two. After the first write the length is three against a recorded six, so the date is left alone. After the append the length is six and the hash agrees, so the old date returns. If a further piece is then appended, that write stamps the file with the current time and the check no longer matches. Testing the length first also means that most of these intermediate states are dismissed without reading the file.

PreProcessFolder may be called repeatedly for one subpath, and its own comment says such a call also removes files written since the previous one. The record therefore has to describe the most recently deleted version, not the first one seen. If a file went from A to B and a later pass produces A again, restoring the date of the first A would make a real change look older than B. Any earlier record for the path is dropped before the new one is taken, so a file that cannot be read does not leave an outdated record behind either.

Failures should not make the generator stricter than it is. If the old file cannot be read, I swallow that and go on to File.Delete, so an unreadable but deletable file is still removed; the only loss is that its successor counts as new. If the check or the date change fails after writing, the contents are already in place, so a warning is the right level, in keeping with how write failures are treated. That handler sits in the restoring method itself, because the one around the write speaks of being unable to overwrite the file, which would be misleading here.

The records are keyed by full path. The folder listing and the combined write path may spell the same location differently, for instance when the output folder is relative or contains mixed separators, and Path.GetFullPath brings them together. The lookup ignores case, as Windows file names do. Because DestinationFolder can be changed on a live instance, full paths also keep the records of two destinations apart. The dictionary is created in a field initializer, so it is ready before any constructor body runs.

Only the last write time is restored. Creation time is left to the file system, since tools that look for changed output generally go by the modification date. The comments on both methods and at the top of the file need to mention the new behaviour, because a date older than the run would otherwise puzzle whoever investigates it.

A test should set an old date on a file, run the folder step and then the write, and assert that identical contents keep that date while altered contents do not. It should cover a file assembled from two appends, a stale file that is never regenerated and must be gone, and a second folder call after a change, where returning to the first contents must not bring back the first date. A file of equal length but different text is worth including as well, since that is the case only the hash can catch.

@@ -4,11 +4,13 @@
  * throwing it. PreProcessFolder empties a subfolder on every call; unlike the source code
  * generator, it keeps no record of subfolders already cleared. GenerateFile then writes a file in
  * the platform's default encoding, or appends to it when asked to, but only while the inherited
- * ErrorCount is zero.
+ * ErrorCount is zero. A file that comes out with the same bytes as the one PreProcessFolder
+ * deleted gets its previous last write time back, so only files that really changed look new.
  */
 using Pegasus.Opera3SE.OperaComponentsGenerator.Constants;
 using Pegasus.Opera3SE.DataDictionaryHelper.CoreClasses;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,19 @@
 {
     class FileAreaGenerator : CoreGenerator
     {
+        /// <summary>
+        /// Describes a file as it was just before PreProcessFolder deleted it.
+        /// </summary>
+        private class PreviousFile
+        {
+            public long Length { get; set; }
+            public string Hash { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
+        }
+
+        // Keyed by full path; file names are not case sensitive on Windows.
+        private readonly Dictionary<string, PreviousFile> previousFiles = new Dictionary<string, PreviousFile>(StringComparer.OrdinalIgnoreCase);
+
         private GeneratedComponents TargetComponent { get; set; }
         /// <summary>
         /// This property is public and settable, and each method reads its current value, so
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// Every call deletes the files directly inside the folder, so a repeated call for the same
-        /// subpath also removes files written since the previous call.
+        /// subpath also removes files written since the previous call. Each file is remembered
+        /// before it is deleted, so that GenerateFile can tell whether its contents changed.
         /// </summary>
         public override void PreProcessFolder(GeneratedComponents destination, string subPath, bool nonProjectFolder = false)
         {
@@ -61,6 +77,7 @@
                 {
                     try
                     {
+                        RememberFile(file);
                         File.Delete(file);
                     }
                     catch (Exception ex)
@@ -72,8 +89,62 @@
         }
 
         /// <summary>
+        /// Records the current state of a file, replacing any earlier record for the same path.
+        /// </summary>
+        private void RememberFile(string file)
+        {
+            try
+            {
+                string key = Path.GetFullPath(file);
+                this.previousFiles.Remove(key);
+
+                PreviousFile previous = new PreviousFile();
+                previous.Length = new FileInfo(file).Length;
+                previous.Hash = GetFileHash(file);
+                previous.LastWriteTimeUtc = File.GetLastWriteTimeUtc(file);
+                this.previousFiles[key] = previous;
+            }
+            catch (Exception)
+            {
+                // An unreadable file must still be deleted. Its replacement just counts as new.
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly written file its previous last write time if its bytes are unchanged.
+        /// </summary>
+        private void RestoreLastWriteTime(string file)
+        {
+            try
+            {
+                PreviousFile previous;
+
+                if (this.previousFiles.TryGetValue(Path.GetFullPath(file), out previous)
+                    && new FileInfo(file).Length == previous.Length
+                    && GetFileHash(file) == previous.Hash)
+                {
+                    File.SetLastWriteTimeUtc(file, previous.LastWriteTimeUtc);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportWarning(String.Format("Cannot check or restore the date of file '{0}'. Reason: {1}", file, ex.Message));
+            }
+        }
+
+        private static string GetFileHash(string file)
+        {
+            using (SHA256 algorithm = SHA256.Create())
+            using (FileStream stream = File.OpenRead(file))
+            {
+                return Convert.ToBase64String(algorithm.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
         /// The base method is empty. While ErrorCount is non-zero this method writes nothing, and
-        /// write failures are reported only as warnings.
+        /// write failures are reported only as warnings. The date is checked after every write, so
+        /// a file built up by appending gets its old date back once its contents are complete.
         /// </summary>
         public override void GenerateFile(GeneratedComponents destination, string subpath, string filename, string contents, bool appendToExistingFile = false)
         {
@@ -95,6 +166,8 @@
                             File.AppendAllText(file, contents, Encoding.Default);
                         else
                             File.WriteAllText(file, contents, Encoding.Default);
+
+                        RestoreLastWriteTime(file);
                     }
                     catch (Exception ex)
                     {
